Pickup icons only show the bare number, so a resource gain reads as "5" and a loss as "-5" in the same colour. Worker icons already mark gains with a plus and losses in red. Callers should be able to ask for the same signed presentation on a pickup icon. Pickup icons created as they are today, and all worker icons, must look exactly as before.

The two icon types treat their numbers differently. The worker icon puts a plus sign in front of a positive amount, leaves the minus sign from ToString on a negative one, and picks red or white for the label. The pickup icon finds its "Value" label and assigns value.ToString(), nothing more. It never touches the colour, so a loss and a gain differ only by a small minus sign on text that rises and fades. Its constructor takes a value and a start position, which leaves a caller no way to ask for anything clearer.

The signed presentation already exists as two statements inside the worker constructor, so I want one copy of that rule, not a second one in the pickup class. Both classes derive from RaiseAndFadeAnimatedIcon, which makes a protected static helper there the natural home. Having pickups reuse the worker icon instead would be wrong: it brings the worker prefab and sprite, and UIManager tests for that type specifically, so pickups would be caught by that check.

Colour needs some care. The worker icon uses white for anything that is not negative, but the pickup label may well have its own colour in the prefab, and forcing white on it would make a signed gain look unrelated to a plain one. So the helper takes the non-negative colour as an argument: the worker constructor passes Color.white, which is what it uses now, and the pickup constructor passes the label's current colour. Only losses change colour, to the same red in both cases.

The signed form has to be opt-in. ClientRealmState builds pickup icons from value * factor and a position, and that call must keep compiling and keep showing the plain number. A trailing optional bool that defaults to false does this, and the default branch still assigns value.ToString() without setting a colour. This also means nothing changes on screen until some caller asks for the sign; which pickups deserve it is a decision for that calling code. The start delay stays at 0.0f either way.

With a value of 5, a pickup label reads "5" today and still does by default; with the sign requested it reads "+5" in the prefab's colour. With -5 it reads "-5" in the prefab's colour today, and the signed form keeps that text but turns it red. Zero stays "0" with no plus and no colour change, because the comparisons are strict on both sides. A worker amount of 3 gives "+3" in white before and after, and -2 gives "-2" in red. A test should pin positive, zero and negative values for the signed pickup, the same three for the default pickup including its untouched colour, and the worker label's text and colour, since that code now goes through the shared helper.

@@ -71,6 +71,21 @@
 
 		#endregion
 
+		#region Helpers for subclasses
+
+		/// <summary>
+		/// Shows an amount as a change. Positive amounts get an explicit plus sign, e.g. 3 shows
+		/// "+3". Negative amounts keep the minus sign from ToString and are drawn red. Zero shows
+		/// "0" and, like positive amounts, uses the given colour.
+		/// </summary>
+		protected static void ShowSignedAmount(UILabel label, int amount, Color normalColor)
+		{
+			label.text = amount > 0 ? "+" + amount : amount.ToString();
+			label.color = amount < 0 ? Color.red : normalColor;
+		}
+
+		#endregion
+
 		#region Private data
 
 		private readonly float m_startTime;
@@ -89,10 +104,7 @@
 			iconSprite.spriteName = skilled ? "RE_icon_worker_skilled" : "RE_icon_worker";
 
 			var label = TransformHelpers.FindIncludingInactive(m_gameObject.transform, "Label").GetComponent<UILabel>();
-			// Positive amounts get an explicit plus sign, e.g. 3 shows "+3". Negative amounts keep
-			// the minus sign from ToString and are drawn red, and zero shows "0" in white.
-			label.text = amount > 0 ? "+" + amount : amount.ToString();
-			label.color = amount < 0 ? Color.red : Color.white;
+			ShowSignedAmount(label, amount, Color.white);
 
 		}
 	}
@@ -100,13 +112,22 @@
 	public class PickupResourceValueAnimatedIcon : RaiseAndFadeAnimatedIcon
 	{
 		/// <summary>
-		/// Pickup value icons use no start delay.
+		/// Pickup value icons use no start delay. With showSign set, the value is shown as a
+		/// change: gains get a plus sign and losses are drawn red.
 		/// </summary>
-		public PickupResourceValueAnimatedIcon(int value, Vector3 startPos)
+		public PickupResourceValueAnimatedIcon(int value, Vector3 startPos, bool showSign = false)
 			: base(ClientRealm.RealmUISettings.PickupResouceValuePrefab, startPos, 0.0f)
 		{
 			var label = TransformHelpers.FindIncludingInactive(m_gameObject.transform, "Value").GetComponent<UILabel>();
-			label.text = value.ToString();
+			if (showSign)
+			{
+				// Gains and zero keep the colour that the prefab gives the label.
+				ShowSignedAmount(label, value, label.color);
+			}
+			else
+			{
+				label.text = value.ToString();
+			}
 		}
 	}
 }
